Random drops can silently lose rewards. When a blueprint drop wins its 4% or 8% roll, the code hunts for an unowned blueprint by blind rerolls. It can run out of tries and grant nothing even though unowned blueprints remain, and it grants nothing at all once every blueprint is owned. A multi-part drop stops all of its remaining draws as soon as one draw lands on a fully owned tier. Every winning draw should give an unowned item if one exists, and otherwise the currency fallback. The odds and payouts should stay the same, and each tier's range, share and fallback should be defined in one place.

The class hands out three kinds of reward. Parts and gems are flags in key-value storage, and blueprints and gems are also store balances. The two random entry points carry the logic I care about. BaseEnemy calls GiveRandomBlueprint once per kill. Tengu_Enemy calls GiveRandomPart with a count, and the expansion tests call it with 2. Both functions are meant to turn a roll into an item, and both can end up giving nothing.

In GiveRandomBlueprint, a win picks one of the nine IDs at random. While that ID is owned it picks again, counting rerolls in i and stopping when i reaches sExpansionWeaponIDs.Length. It then grants only if i is still below the length. The comment says as much: when the budget runs out, nothing is granted. There is a second flaw besides the budget. If the ninth reroll lands on an unowned blueprint, i becomes 9, the loop ends because that pick is unowned, and the check `i < sExpansionWeaponIDs.Length` fails anyway. A good pick is thrown away. In effect only the first pick and eight rerolls can pay out.

With numbers: say eight of the nine blueprints are owned and the player wins the roll. Each pick finds the last unowned blueprint with probability 1/9, and only nine picks count. So the win is wasted with probability (8/9)^9, about 0.35. More than a third of winning rolls at that stage pay nothing. When all nine are owned, every win pays nothing. GiveTierBlueprint pays 60 gold in that case, and the file's header promises that random drops fall back to gold or shards.

GiveRandomPart has a different loss. Each draw rolls an integer from 0 to 99 and picks a tier by cumulative thresholds: up to 17.5 is a gem, up to 37.5 rare, up to 65 uncommon, and everything else common. If the chosen tier is fully owned, it pays that tier's currency and then returns. The `return` ends the whole for loop. GiveRandomPart(2) with a first roll of 10 and all three gems owned pays 10 gold and never makes its second draw. The comment admits this ("also skips any remaining draws of this call"), but nothing suggests it is wanted. A caller passing 2 expects two outcomes.

The four branches are also copy-pasted. Each one calls GetUnownedPart with a hard-coded range and pays a hard-coded currency and amount. The range, the share of the roll and the fallback for a tier are spread over several lines, and chanceCommon is declared but never read. Since I have to change every branch to fix the early return, I want the tiers to become data instead.

So I am rewriting the random drop code around two ideas. First, a drop chooses only among unowned items. Second, a fully owned tier pays its fallback for that one draw and lets the rest go on. For parts I am adding a small private PartDropTier class holding the first and last part, the share, the fallback currency ID and the amount. A static array lists the tiers in the order the thresholds are checked: gems at 17.5 paying 10 DMS_CURRENCY_GOLD, rare at 20 paying 1000 shards, uncommon at 27.5 paying 500 shards, and common at 35 paying 200 shards. These are exactly today's ranges and payouts. A RollPartDropTier helper adds up the shares and returns the first tier whose running total is at least the roll, and the last tier takes whatever is left. GiveRandomPart then becomes a short loop: roll a tier, ask GetUnownedPart for a part, and either call GivePart or pay the fallback and `continue`.

I checked that the odds do not move. The old code compared `chance <= 17.5`, then `<= 37.5`, then `<= 65`, then fell through. The new loop builds the totals 17.5, 37.5 and 65 over the first three tiers with the same `<=` test, and the common tier is never compared, just as before. Rolls 0 to 17 give gems, 18 to 37 rare, 38 to 65 uncommon and 66 to 99 common. A roll of 40 still gives the uncommon tier, and I am keeping that example in the comment. The common share of 35 stays in the table as documentation, much like the unused chanceCommon today. The roll is still stored in a float from the integer overload of Random.Range, so the range stays 0 to 99.

For blueprints I considered just fixing the counter check so a last-try hit counts. That still leaves a budget that can run out while unowned blueprints exist. GetUnownedPart already shows the better pattern: collect the candidates, then pick one at random. A new GetUnownedBlueprint does the same over sExpansionWeaponIDs. It treats a balance below 1 as unowned, which is how GiveTierBlueprint tests ownership and is the integer complement of the old `> 0`. It returns null when nothing is left. A win now always grants an unowned blueprint, chosen evenly among the unowned ones. With eight of nine owned, every win grants the ninth.

With all nine owned, I am making a win pay the same gold GiveTierBlueprint pays for a full tier. That matches the header's promise and makes the task's "never silently lost" hold in every case. To keep the two amounts from drifting apart, 60 becomes a private constant, iBlueprintFallbackGold, used in both places. The tier comment names it.

GiveTierBlueprint and GiveRandomBlueprint both built the same Blueprint event arguments right after StoreInventory.GiveItem. I am moving that into GrantBlueprint and calling it from both. The order stays as today: the balance is given first, then listeners hear about it. InventoryWeapon and BlueprintNotification subscribe to the event, and what they receive does not change: the Blueprint type and the store ID. GiveTierBlueprint's behaviour is otherwise the same, still granting the first zero-balance ID of its three in order.

Some edge cases. GetUnownedPart reads HasPart for every part in the range. GivePart writes the storage flag before it returns, so in a multi-draw call a part granted by one draw is excluded from the next. That already held, but it matters more now that later draws run after a fallback. The gem fallback still goes through StoreInventory.GiveItem with "DMS_CURRENCY_GOLD", while the blueprint fallback still uses ShopAssets.DMS_CURRENCY_GOLD.Give, so each path pays gold the same way it did before. GiveRandomPart(0) still does nothing. I am not touching the out-of-range case of GiveTierBlueprint, since the current callers pass 1 and 2.

Comments need fixing too. The header now says a fallback never cancels the remaining draws. The enum comment said GetUnownedPart draws from contiguous ranges, and now the drop table defines those ranges, though the order still matters for the same reason. The old comments about the reroll budget and the early return go away with the code they described.

The tests should pin down a few things, probably by seeding Unity's Random or by owning everything but one item. GiveRandomPart(2) with every part and gem owned must pay two fallbacks, not one. GiveRandomBlueprint with eight blueprints owned must, on a winning roll, always grant the ninth and raise a single Blueprint event for it. With all nine owned, a winning roll must add 60 gold and raise no Blueprint event. GiveTierBlueprint(1) and (2) must behave exactly as now, including 60 gold for a full tier. For the tier thresholds, rolls of 17, 18, 37, 38, 65 and 66 should land in gem, rare, rare, uncommon, uncommon and common respectively.

@@ -1,8 +1,9 @@
 /*
  * Grants weapon parts, gems and blueprints. Parts and gems are flags in key-value storage keyed by
  * the enum name, while blueprints and gems are also store item balances. Each grant raises the
- * static InventoryUpdate event for UI listeners, and random drops fall back to gold or shards when
- * a whole tier is already owned.
+ * static InventoryUpdate event for UI listeners. Random drops always pick among the unowned items
+ * of the rolled tier and fall back to gold or shards only when that whole tier is already owned;
+ * a fallback pays for its own draw and never cancels the remaining draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 public class ExpansionWeapons : MonoBehaviour {
 	
 	/// <summary>
-	/// Order matters: GetUnownedPart draws from contiguous ranges (six common, six uncommon, six
-	/// rare, three gems) and GivePart treats everything from Topaz on as a gem.
+	/// Order matters: the part drop table draws from contiguous ranges (six common, six uncommon,
+	/// six rare, three gems) and GivePart treats everything from Topaz on as a gem.
 	/// </summary>
 	public enum Parts {
 		Forgotten_Blade = 0,
@@ -81,6 +82,42 @@
 	};
 	
 	/// <summary>
+	/// Gold paid by a tier or random blueprint draw when every blueprint it could give is owned.
+	/// </summary>
+	private const int iBlueprintFallbackGold = 60;
+	
+	/// <summary>
+	/// One band of the part drop table: an inclusive part range, its share of the 0 to 99 roll and
+	/// the currency paid instead when every part in the range is owned.
+	/// </summary>
+	private class PartDropTier {
+		public Parts		pFirst;
+		public Parts		pLast;
+		public float		fChance;
+		public string		sFallbackID;
+		public int			iFallbackAmount;
+		
+		public PartDropTier (Parts first, Parts last, float chance, string fallbackID, int fallbackAmount) {
+			pFirst				= first;
+			pLast				= last;
+			fChance				= chance;
+			sFallbackID			= fallbackID;
+			iFallbackAmount		= fallbackAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Checked in this order against the cumulative roll; the last tier takes whatever is left, so
+	/// its share only documents the odds.
+	/// </summary>
+	private static PartDropTier[] pPartDropTiers = new PartDropTier[] {
+		new PartDropTier(Parts.Topaz, Parts.Amethyst, 17.5f, "DMS_CURRENCY_GOLD", 10),
+		new PartDropTier(Parts.Demons_Broken_Blade, Parts.Devils_Backbone, 20, "DMS_CURRENCY_SHARDS", 1000),
+		new PartDropTier(Parts.Masters_Edge, Parts.Shinobi_Staff, 27.5f, "DMS_CURRENCY_SHARDS", 500),
+		new PartDropTier(Parts.Forgotten_Blade, Parts.Staff_Of_The_Gods, 35, "DMS_CURRENCY_SHARDS", 200)
+	};
+	
+	/// <summary>
 	/// The empty delegate lets the event be raised with no subscribers.
 	/// </summary>
 	public static event InventoryUpdateEvent InventoryUpdate = delegate {};
@@ -107,22 +144,16 @@
 	
 	public static void GiveTierBlueprint (int tier) {
 		// E.g. tier 2 checks indices 3, 4 and 5, grants the first one with zero balance and stops;
-		// if all three are owned, 60 gold is given instead.
+		// if all three are owned, iBlueprintFallbackGold (60) gold is given instead.
 		int				iTierOffset			= (tier - 1) * 3;
 		for (int i = iTierOffset; i <= iTierOffset + 2; i++) {
 			if (StoreInventory.GetItemBalance(sExpansionWeaponIDs[i]) < 1) {
-				StoreInventory.GiveItem(sExpansionWeaponIDs[i], 1);
-
-				InventoryUpdateEventArgs	args	= new InventoryUpdateEventArgs();
-				args.iType	= InventoryUpdateEventArgs.ItemType.Blueprint;
-				args.sID	= sExpansionWeaponIDs[i];
-				InventoryUpdate(args);
-				
+				GrantBlueprint(sExpansionWeaponIDs[i]);
 				return;
 			}
 		}
 		
-		ShopAssets.DMS_CURRENCY_GOLD.Give(60);
+		ShopAssets.DMS_CURRENCY_GOLD.Give(iBlueprintFallbackGold);
 	}
 	
 	public static void GiveRandomBlueprint () {
@@ -131,71 +162,45 @@
 		float		fChance					= (ShopAssets.DMS_IAP_PHARSITE_PACK.GetBalance() > 0) ? 8 : 4;
 		
 		if (Random.Range(0, 100) < fChance) {
-			string		sID						= sExpansionWeaponIDs[Random.Range(0, sExpansionWeaponIDs.Length)];
-			int			i						= 0;
-			
-			// Rerolls at random, at most as many times as there are IDs; if that budget runs out,
-			// nothing is granted.
-			while (StoreInventory.GetItemBalance(sID) > 0 && i < sExpansionWeaponIDs.Length) {
-				sID						= sExpansionWeaponIDs[Random.Range(0, sExpansionWeaponIDs.Length)];
-				i++;
-			}
-			
-			if (i < sExpansionWeaponIDs.Length) {
-				StoreInventory.GiveItem(sID, 1);
-				
-				InventoryUpdateEventArgs	args	= new InventoryUpdateEventArgs();
-				args.iType	= InventoryUpdateEventArgs.ItemType.Blueprint;
-				args.sID	= sID;
-				InventoryUpdate(args);
-			}
+			// A win always pays: one of the unowned blueprints chosen evenly, or the same gold as a
+			// fully owned tier once every blueprint is owned.
+			string		sID						= GetUnownedBlueprint();
+			if (sID == null) {
+				ShopAssets.DMS_CURRENCY_GOLD.Give(iBlueprintFallbackGold);
+				return;
+			}
+			GrantBlueprint(sID);
 		}
 	}
 	
 	public static void GiveRandomPart (int count) {
-		float		chanceCommon	= 35;
-		float		chanceUncommon	= 27.5f;
-		float		chanceRare		= 20;
-		float		chanceGems		= 17.5f;
-		
 		for (int i = 0; i < count; i++) {
-			// Integer roll 0 to 99 against cumulative thresholds: up to 17.5 is a gem, up to 37.5
-			// rare, up to 65 uncommon, else common; a roll of 40 gives an uncommon part.
-			float		chance		= Random.Range(0, 100);
-			Parts		part;
-			if (chance <= chanceGems) {					// Gems
-				int		newPart			= GetUnownedPart(Parts.Topaz, Parts.Amethyst);
-				if (newPart < 0) {
-					// A fully owned tier pays currency and returns, which also skips any remaining
-					// draws of this call.
-					StoreInventory.GiveItem("DMS_CURRENCY_GOLD", 10);
-					return;
-				}
-				part						= (Parts) newPart;
-			} else if (chance <= chanceGems + chanceRare) {	// Rare
-				int		newPart		= GetUnownedPart(Parts.Demons_Broken_Blade, Parts.Devils_Backbone);
-				if (newPart < 0) {
-					StoreInventory.GiveItem("DMS_CURRENCY_SHARDS", 1000);
-					return;
-				}
-				part					= (Parts) newPart;
-			} else if (chance <= chanceGems + chanceRare + chanceUncommon) {	// Uncommon
-				int		newPart		= GetUnownedPart(Parts.Masters_Edge, Parts.Shinobi_Staff);
-				if (newPart < 0) {
-					StoreInventory.GiveItem("DMS_CURRENCY_SHARDS", 500);
-					return;
-				}
-				part					= (Parts) newPart;
-			} else {	// Common
-				int		newPart		= GetUnownedPart(Parts.Forgotten_Blade, Parts.Staff_Of_The_Gods);
-				if (newPart < 0) {
-					StoreInventory.GiveItem("DMS_CURRENCY_SHARDS", 200);
-					return;
-				}
-				part					= (Parts) newPart;
-			}
-			GivePart(part);
-		}
+			PartDropTier	tier		= RollPartDropTier();
+			int				newPart		= GetUnownedPart(tier.pFirst, tier.pLast);
+			if (newPart < 0) {
+				// A fully owned tier pays its currency for this draw only; the remaining draws
+				// still roll.
+				StoreInventory.GiveItem(tier.sFallbackID, tier.iFallbackAmount);
+				continue;
+			}
+			GivePart((Parts) newPart);
+		}
+	}
+	
+	/// <summary>
+	/// Integer roll 0 to 99 against the cumulative shares of pPartDropTiers: up to 17.5 is a gem,
+	/// up to 37.5 rare, up to 65 uncommon, else common; a roll of 40 gives the uncommon tier.
+	/// </summary>
+	private static PartDropTier RollPartDropTier () {
+		float		chance		= Random.Range(0, 100);
+		float		fCumulative	= 0;
+		for (int i = 0; i < pPartDropTiers.Length - 1; i++) {
+			fCumulative			+= pPartDropTiers[i].fChance;
+			if (chance <= fCumulative) {
+				return pPartDropTiers[i];
+			}
+		}
+		return pPartDropTiers[pPartDropTiers.Length - 1];
 	}
 	
 	/// <summary>
@@ -215,4 +220,34 @@
 		}
 		return (int) validParts[Random.Range(0, validParts.Count)];
 	}
+	
+	/// <summary>
+	/// Gives one blueprint and then tells listeners about it.
+	/// </summary>
+	private static void GrantBlueprint (string sID) {
+		StoreInventory.GiveItem(sID, 1);
+		
+		InventoryUpdateEventArgs	args	= new InventoryUpdateEventArgs();
+		args.iType	= InventoryUpdateEventArgs.ItemType.Blueprint;
+		args.sID	= sID;
+		InventoryUpdate(args);
+	}
+	
+	/// <summary>
+	/// Collects the blueprints with zero balance and returns one at random, or null when all are
+	/// owned.
+	/// </summary>
+	private static string GetUnownedBlueprint () {
+		List<string>	validIDs		= new List<string>();
+		for (int i = 0; i < sExpansionWeaponIDs.Length; i++) {
+			if (StoreInventory.GetItemBalance(sExpansionWeaponIDs[i]) < 1) {
+				validIDs.Add(sExpansionWeaponIDs[i]);
+			}
+		}
+		
+		if (validIDs.Count == 0) {
+			return null;
+		}
+		return validIDs[Random.Range(0, validIDs.Count)];
+	}
 }
